The straight pavement layouts are six near-identical copies: horizontal and vertical, each at one, two and four units. Each spells out its own three nodes, their links and the order they are listed in, so the only real differences, the two ends and their sides, are buried. The centre position is also typed by hand each time, so it can drift away from the midpoint unnoticed. Please remove this repetition so that each straight layout states only what is particular to it. The resulting graphs must stay exactly as today: positions, types, links and node order.

Six cases in the switch describe the same shape. STRAIGHT_HORIZONTAL, STRAIGHT_VERTICAL and their 2X and 4X variants each create a node at one end, an INTERNAL node in the middle and a node at the other end. They then link each end to the centre and the centre to both ends, and finally append the three nodes to the list. Only the coordinates and the two side types change from one case to the next.

The cost is in reading and in upkeep. To see how STRAIGHT_VERTICAL_4X differs from STRAIGHT_VERTICAL, I have to compare three constructor lines and then confirm that the six wiring and appending lines really do the same thing under other variable names. A slip such as linking bs4n3 to a node of another case would look almost the same as correct code. Nothing is wrong with the present values; the weakness is that each copy has to be checked separately.

The centre coordinate is the most telling part of the repetition. In all six cases it is exactly halfway between the ends: 0.5 between 0 and 1, 1 between 0 and 2, and 2 between 0 and 4, with the other coordinate fixed at 0.5. So it is a consequence of the ends and not an independent choice, yet today it is written out as if it were one. Anyone who adds a further length has to work it out by hand and keep it consistent.

I put the shape into one private method, AddStraight, which takes the list, the type and position of the start, and the type and position of the end. It derives the middle, builds the three nodes, wires them and appends them. Each case then becomes a single call that names its two sides and where they lie, which is also what the comment above each case talks about. The existing remark that links are listed from both ends moves with the wiring, because that is now where it applies.

I considered a method that takes a length and a flag for vertical. The calls would be shorter, but the side types and the fixed 0.5 would disappear into a branch, and a bare true or false at the call says little. Passing the two ends keeps LEFT, RIGHT, DOWN and TOP next to their coordinates, needs no branch on direction, and reads well beside the comments that already give the end positions.

The other obvious choice is to keep the constructors in each case and share only the linking and appending. That removes less, and it leaves the hand-typed centre in place, which is the one value that can be derived. I also do not try to fold the corner and crossing layouts into the same method. A corner such as CORNER_LEFT joins the LEFT and DOWN sides, so its centre is not the midpoint of its two ends: halfway between (0, 0.5) and (0.5, 0) is (0.25, 0.25), which is not the middle of the tile. The rule I rely on holds for straight runs only, and the name of the method says so.

Order deserves care. Today a straight case appends the first end, then the INTERNAL node, then the other end, and I keep that order, since other code may index into the list or take the first match. The construction order is the same as well, which would matter if PathNode did anything order-dependent when it is created; that is probably not so, but keeping it costs nothing. The centre's own transitions also stay as start first and end second.

Take STRAIGHT_VERTICAL_4X as an example. The present lines create DOWN at (0.5, 0, 0), INTERNAL at (0.5, 2, 0) and TOP at (0.5, 4, 0). Under the new lines the call passes DOWN with (0.5, 0, 0) and TOP with (0.5, 4, 0). The middle is then x = (0.5 + 0.5) / 2 = 0.5 and y = (0 + 4) / 2 = 2, with z at 0. That gives the same three positions, in the same order, with the centre linked to DOWN and then to TOP.

For STRAIGHT_HORIZONTAL the present centre is (0.5, 0.5, 0). The new call passes LEFT at (0, 0.5, 0) and RIGHT at (1, 0.5, 0), so the middle comes out as (0 + 1) / 2 = 0.5 and (0.5 + 0.5) / 2 = 0.5. All the inputs and results here are small multiples of a half, which a float represents exactly, so there is no rounding difference to worry about even if someone compares positions for equality.

I compute the middle by component, with z written as 0, and not through a vector helper. All the straight nodes already have z at 0, and writing it the same way keeps that visible. The arithmetic needs nothing beyond the x and y members and the three-argument constructor that the cases use now. Should a layout ever need a different z, this is the place that would have to change.

Callers should notice nothing. The new method is private, the enum values are untouched, and each straight type still ends in its own break with the same list filled. TownTests sets roadType to STRAIGHT_VERTICAL for some tiles and STRAIGHT_HORIZONTAL for others, so both base cases matter to it directly; PavmentController only collects the components from its children and does not depend on how a layout is put together.

A test that pins this down should build each of the six straight types and check the list: three nodes, the INTERNAL one in the second place, the expected side types at either end, and the exact positions. It should also check that each end links only to the centre and that the centre links to the start before the end. The 2X and 4X types deserve explicit centre checks at 1 and 2, because those are the values that are now calculated and no longer typed in.

@@ -62,33 +62,11 @@
 			// Three nodes across the tile's middle row: LEFT at x 0, INTERNAL at x 0.5, RIGHT at x
 			// 1.
 			case PedestrianPathElementType.STRAIGHT_HORIZONTAL: 
-				PathNode s1n1 = new PathNode (this, new Vector3 (0f, 0.5f, 0f), PathNodeType.LEFT);
-				PathNode s1n2 = new PathNode (this, new Vector3 (0.5f, 0.5f, 0f), PathNodeType.INTERNAL);
-				PathNode s1n3 = new PathNode (this, new Vector3 (1f, 0.5f, 0f), PathNodeType.RIGHT);
-
-				// Links are listed from both ends; the centre is the only node with two
-				// neighbours.
-				s1n1.AddTransitions (new List<PathNode> (){ s1n2 });
-				s1n2.AddTransitions (new List<PathNode> (){ s1n1, s1n3 });
-				s1n3.AddTransitions (new List<PathNode> (){ s1n2 });
-
-				nodes.Add (s1n1);
-				nodes.Add (s1n2);
-				nodes.Add (s1n3);				
+				this.AddStraight (nodes, PathNodeType.LEFT, new Vector3 (0f, 0.5f, 0f), PathNodeType.RIGHT, new Vector3 (1f, 0.5f, 0f));
 				break;
 			// Same shape turned upright: DOWN at y 0, INTERNAL at y 0.5, TOP at y 1.
 			case PedestrianPathElementType.STRAIGHT_VERTICAL: 
-				PathNode s2n1 = new PathNode (this, new Vector3 (0.5f, 0f, 0f), PathNodeType.DOWN);
-				PathNode s2n2 = new PathNode (this, new Vector3 (0.5f, 0.5f, 0f), PathNodeType.INTERNAL);
-				PathNode s2n3 = new PathNode (this, new Vector3 (0.5f, 1f, 0f), PathNodeType.TOP);
-
-				s2n1.AddTransitions (new List<PathNode> (){ s2n2 });
-				s2n2.AddTransitions (new List<PathNode> (){ s2n1, s2n3 });
-				s2n3.AddTransitions (new List<PathNode> (){ s2n2 });
-
-				nodes.Add (s2n1);
-				nodes.Add (s2n2);
-				nodes.Add (s2n3);				
+				this.AddStraight (nodes, PathNodeType.DOWN, new Vector3 (0.5f, 0f, 0f), PathNodeType.TOP, new Vector3 (0.5f, 1f, 0f));
 				break;
 			// Joins the LEFT and DOWN sides through the centre; no RIGHT or TOP node exists, so
 			// the tile connects to neighbours only on those two sides.
@@ -239,62 +217,41 @@
 			// Spans two units but still uses three nodes: ends at x 0 and x 2, centre at x 1, so
 			// each hop covers one unit instead of half a unit.
 			case PedestrianPathElementType.STRAIGHT_HORIZONTAL_2X:
-				PathNode bs1n1 = new PathNode (this, new Vector3 (0f, 0.5f, 0f), PathNodeType.LEFT);
-				PathNode bs1n2 = new PathNode (this, new Vector3 (1f, 0.5f, 0f), PathNodeType.INTERNAL);
-				PathNode bs1n3 = new PathNode (this, new Vector3 (2f, 0.5f, 0f), PathNodeType.RIGHT);
-
-				bs1n1.AddTransitions (new List<PathNode> (){ bs1n2 });
-				bs1n2.AddTransitions (new List<PathNode> (){ bs1n1, bs1n3 });
-				bs1n3.AddTransitions (new List<PathNode> (){ bs1n2 });
-
-				nodes.Add (bs1n1);
-				nodes.Add (bs1n2);
-				nodes.Add (bs1n3);				
+				this.AddStraight (nodes, PathNodeType.LEFT, new Vector3 (0f, 0.5f, 0f), PathNodeType.RIGHT, new Vector3 (2f, 0.5f, 0f));
 				break;
 			// Vertical two-unit version: DOWN at y 0, centre at y 1, TOP at y 2.
 			case PedestrianPathElementType.STRAIGHT_VERTICAL_2X: 
-				PathNode bs2n1 = new PathNode (this, new Vector3 (0.5f, 0f, 0f), PathNodeType.DOWN);
-				PathNode bs2n2 = new PathNode (this, new Vector3 (0.5f, 1f, 0f), PathNodeType.INTERNAL);
-				PathNode bs2n3 = new PathNode (this, new Vector3 (0.5f, 2f, 0f), PathNodeType.TOP);
-
-				bs2n1.AddTransitions (new List<PathNode> (){ bs2n2 });
-				bs2n2.AddTransitions (new List<PathNode> (){ bs2n1, bs2n3 });
-				bs2n3.AddTransitions (new List<PathNode> (){ bs2n2 });
-
-				nodes.Add (bs2n1);
-				nodes.Add (bs2n2);
-				nodes.Add (bs2n3);				
+				this.AddStraight (nodes, PathNodeType.DOWN, new Vector3 (0.5f, 0f, 0f), PathNodeType.TOP, new Vector3 (0.5f, 2f, 0f));
 				break;
 			// Spans four units: ends at x 0 and x 4, centre at x 2, so each hop covers two units.
 			case PedestrianPathElementType.STRAIGHT_HORIZONTAL_4X: 
-				PathNode bs3n1 = new PathNode (this, new Vector3 (0f, 0.5f, 0f), PathNodeType.LEFT);
-				PathNode bs3n2 = new PathNode (this, new Vector3 (2f, 0.5f, 0f), PathNodeType.INTERNAL);
-				PathNode bs3n3 = new PathNode (this, new Vector3 (4f, 0.5f, 0f), PathNodeType.RIGHT);
-
-				bs3n1.AddTransitions (new List<PathNode> (){ bs3n2 });
-				bs3n2.AddTransitions (new List<PathNode> (){ bs3n1, bs3n3 });
-				bs3n3.AddTransitions (new List<PathNode> (){ bs3n2 });
-
-				nodes.Add (bs3n1);
-				nodes.Add (bs3n2);
-				nodes.Add (bs3n3);				
+				this.AddStraight (nodes, PathNodeType.LEFT, new Vector3 (0f, 0.5f, 0f), PathNodeType.RIGHT, new Vector3 (4f, 0.5f, 0f));
 				break;
 			// Vertical four-unit version: DOWN at y 0, centre at y 2, TOP at y 4.
 			case PedestrianPathElementType.STRAIGHT_VERTICAL_4X: 
-				PathNode bs4n1 = new PathNode (this, new Vector3 (0.5f, 0f, 0f), PathNodeType.DOWN);
-				PathNode bs4n2 = new PathNode (this, new Vector3 (0.5f, 2f, 0f), PathNodeType.INTERNAL);
-				PathNode bs4n3 = new PathNode (this, new Vector3 (0.5f, 4f, 0f), PathNodeType.TOP);
-
-				bs4n1.AddTransitions (new List<PathNode> (){ bs4n2 });
-				bs4n2.AddTransitions (new List<PathNode> (){ bs4n1, bs4n3 });
-				bs4n3.AddTransitions (new List<PathNode> (){ bs4n2 });
-
-				nodes.Add (bs4n1);
-				nodes.Add (bs4n2);
-				nodes.Add (bs4n3);				
+				this.AddStraight (nodes, PathNodeType.DOWN, new Vector3 (0.5f, 0f, 0f), PathNodeType.TOP, new Vector3 (0.5f, 4f, 0f));
 				break;
 			}
 			return nodes;
 		}
+
+		/// <summary>
+		/// Appends a straight run to nodes as start, INTERNAL, end, with INTERNAL halfway between.
+		/// </summary>
+		private void AddStraight(List<PathNode> nodes, PathNodeType startType, Vector3 start, PathNodeType endType, Vector3 end){
+			Vector3 middle = new Vector3 ((start.x + end.x) / 2f, (start.y + end.y) / 2f, 0f);
+			PathNode startNode = new PathNode (this, start, startType);
+			PathNode middleNode = new PathNode (this, middle, PathNodeType.INTERNAL);
+			PathNode endNode = new PathNode (this, end, endType);
+
+			// Links are listed from both ends; the centre is the only node with two neighbours.
+			startNode.AddTransitions (new List<PathNode> (){ middleNode });
+			middleNode.AddTransitions (new List<PathNode> (){ startNode, endNode });
+			endNode.AddTransitions (new List<PathNode> (){ middleNode });
+
+			nodes.Add (startNode);
+			nodes.Add (middleNode);
+			nodes.Add (endNode);
+		}
 	}
 }
